The code that handles the server's verdict on a receipt mixes several jobs. The rule for dropping an entry from the stored receipt list is written inline between the PlayerPrefs calls, so it cannot be exercised on a plain string. The result codes that steer everything are bare numbers explained only in the header. Make the list rule usable and checkable without PlayerPrefs, and give the result codes readable names where they are compared. What players see, what is stored and how each code is handled must stay exactly as today.

Process does three jobs in one body. It decides from result whether the stored receipt list is touched at all, it works out the new text of that list, and it reacts to the code. The middle job is the longest and the only one with real text rules, yet it sits between PlayerPrefs.GetString and PlayerPrefs.SetString with no seam on either side.

The list rule is small but easy to get wrong. Entries are joined by '|', each entry has two parts joined by '^', and the second part is compared with data. Anything that does not split into exactly two parts is thrown away. That also disposes of the empty string that follows a trailing '|', so the malformed-entry rule and the trailing-separator rule are really one condition.

Because the rule is inline, the only way to check it is to put a value into PlayerPrefs, build a message, call Process and read the value back. That drags in MainStart.Loading and, for most codes, a message window as well. A mistake here would lose a pending receipt or keep a settled one, so this is the part of the method that most deserves a direct check.

The codes are the second obstacle to reading. 12017 guards the list, 50000 selects the award branch, and 12016 suppresses the error text. At the point of comparison nothing says so; the reader has to go back to the header comment and match digits. The first comparison is also a negation, which makes it easy to read the wrong way round.

I move the list rule into a static method, RemoveReceipt, that takes the stored text and an id and returns the new text. It touches neither PlayerPrefs nor the message's own fields. Process keeps the reading, writing and saving, so the storage key and the moment of the save stay where they are, and the rule becomes an ordinary function from one string to another.

For the codes I add RESULT_AWARDED, RESULT_SILENT and RESULT_KEEP_RECEIPT. I name them after what this handler does on receiving them, because that is what the code here proves. Why the server sends 12016 or 12017 is something I would only be guessing at, and a guessed name would be worse than the number. An enum would read nicely too, but result is an int and other code assigns it directly, so integer constants cost no casts and disturb nobody.

The separators become private constants, since they describe the stored text and the same '|' is used both to split and to rejoin. They stay private because I see no reason for this class to offer them to others. Whatever writes the list in the first place presumably has its own copy of the two characters, and unifying those is a wider job than this one.

Take a stored value of "a^5|b^7|" and data equal to 5. Under the present lines the split gives "a^5", "b^7" and an empty string; the first matches the id, the last has one part, and the result is "b^7|". RemoveReceipt makes the same split and the same two tests in the same order, so it also returns "b^7|", and Process stores that.

A less tidy value is "x|a^5" with data equal to 9. Today "x" is dropped for having one part, and "a^5" is kept and gains a separator, so "a^5|" is stored. The new method gives "a^5|" as well. Dropping "x" may look harsh, but carrying malformed entries over would change what is stored, so I keep the rule and only say it out loud in the comment.

The comparison stays textual. An id stored as "05" does not match 5 now and will not match it afterwards. Parsing the second part into a number would accept more spellings and would need an answer for text that does not parse. The one thing I tidy is that the id is turned into text once before the loop instead of once per entry, and the result is collected in a StringBuilder rather than by repeated concatenation. Neither affects the output.

It is tempting to skip SetString and Save when nothing was dropped. I leave both unconditional. Save flushes every pending preference, not just this one, so some other value may be relying on that flush without anyone having noticed. An empty list also still ends up stored as an empty string, exactly as it does now.

The award branch keeps its body. It calls GetComponent on GameStart.chongzhiPanel straight away, which assumes the panel object exists; whether a verdict can arrive before that is so still has to be checked, and it is a separate question from the one here. Message 111 also stays a literal, because it is used once and is a message number, not a result code.

Existing users are unaffected. The fake client reads PROTOCOL_TYPE, and the shop stub builds the message with an object initializer that sets result; the constants and the static method only add members, and the fields keep their names and types. I extend the field comments so that awards and data say what this handler uses them for, and I put the new names into the header beside their numbers, so that someone searching for a code from a server log still lands there.

A test should pin RemoveReceipt on the empty string, on a list where the id is present, on one where it is absent, on a value with no trailing separator, and on entries with one and three parts. Two entries sharing an id should both go, since the loop does not stop at the first match. For Process itself, the cases worth holding are that 12017 leaves the stored value alone and that 12016 prunes it without showing a message.

@@ -1,9 +1,11 @@
 /*
- * Processes the server's verdict on a stored receipt. For any result other than 12017, Process
- * rewrites the receipt list kept in PlayerPrefs under Utils.RECIPT and drops the entry whose id
- * equals data. It then reacts to the code: 50000 closes the panel label, adds awards as gems,
- * shows message 111 and requests VIP level and match rate; 12016 stays silent; any other code
- * shows its ServerCodeDB text. A result of 12017 leaves the list untouched and only hides loading.
+ * Processes the server's verdict on a stored receipt. For any result other than
+ * RESULT_KEEP_RECEIPT (12017), Process passes the receipt list kept in PlayerPrefs under
+ * Utils.RECIPT through RemoveReceipt, which drops the entry whose id equals data, and saves it.
+ * It then reacts to the code: RESULT_AWARDED (50000) closes the panel label, adds awards as gems,
+ * shows message 111 and requests VIP level and match rate; RESULT_SILENT (12016) stays silent;
+ * any other code shows its ServerCodeDB text. RESULT_KEEP_RECEIPT leaves the list untouched and
+ * only hides loading.
  */
 namespace gnet
 {
@@ -45,6 +47,21 @@
 		public static readonly int PROTOCOL_SIZE = 65535; // 协议大小
 		public static readonly int PROTOCOL_PRIO = 1; // 协议优先级
 
+		// Result codes that Process treats specially, named after what it does on receiving them.
+		// Every other code drops the stored receipt and shows its ServerCodeDB text.
+
+		// The receipt is dropped from the stored list and awards are added as gems.
+		public const int RESULT_AWARDED = 50000;
+		// The receipt is dropped from the stored list and no message is shown.
+		public const int RESULT_SILENT = 12016;
+		// The receipt stays in the stored list and no message is shown.
+		public const int RESULT_KEEP_RECEIPT = 12017;
+
+		// Layout of the stored receipt list: every entry ends with ENTRY_SEPARATOR, and
+		// PART_SEPARATOR stands between the two parts of an entry.
+		private const char ENTRY_SEPARATOR = '|';
+		private const char PART_SEPARATOR = '^';
+
 		///
 		/// 初始化部分协议域数据
 		///
@@ -64,36 +81,14 @@
 		public override void Process(GNET.IO.Manager manager, GNET.IO.Session session)
 		{
 			MainStart.Loading(false,0);
-			if(result!=12017){
+			if(result != RESULT_KEEP_RECEIPT){
 				string receipt = PlayerPrefs.GetString(Utils.RECIPT, string.Empty);
-				string[] array = receipt.Split(new char[]
-					{
-						'|'
-					});
-				receipt = string.Empty;
-				// Entries are joined by '|', and each has two parts joined by '^'. For example,
-				// stored "a^5|b^7|" with data 5 splits into "a^5", "b^7" and a trailing empty
-				// string. The empty one has one part and is dropped, and "a^5" matches and is
-				// dropped, leaving "b^7|".
-				foreach (string text in array)
-				{
-					string[] array2 = text.Split(new char[]
-						{
-							'^'
-						});
-					// Malformed entries are discarded, not carried over, when the list is
-					// rewritten.
-					if (array2.Length != 2)
-						continue;
-					if (array2[1] == this.data.ToString())
-						continue;
-					receipt = receipt + text + "|";
-				}
+				receipt = RemoveReceipt(receipt, this.data);
 				// Save writes the pruned list to disk at once instead of waiting for the
 				// application to quit.
 				PlayerPrefs.SetString(Utils.RECIPT, receipt);
 				PlayerPrefs.Save();
-				if(result == 50000){
+				if(result == RESULT_AWARDED){
 					chongzhipanelEvent cpe = GameStart.chongzhiPanel.GetComponent<chongzhipanelEvent>();
 					// If the chongzhipanelEvent component is missing, only the label close is
 					// skipped; the gems and follow-up requests still go out.
@@ -104,10 +99,39 @@
 					MainStart.ShowError(ServerCodeDB.GetCodeInfo(111), null);
 					MainStart.manager.SendProtocol(new RequestGetVipLevel());
 					MainStart.manager.SendProtocol (new RequestUserMatchRate ());
-				}else if(result != 12016){
+				}else if(result != RESULT_SILENT){
 					MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
 				}
 			}
+		}
+
+		///
+		/// Returns the stored receipt list without the entries whose id equals receiptId.
+		/// Works on the text alone and does not touch PlayerPrefs.
+		///
+		/// For example, "a^5|b^7|" with id 5 splits into "a^5", "b^7" and a trailing empty
+		/// string. The empty one has one part and is dropped, and "a^5" matches and is
+		/// dropped, leaving "b^7|".
+		///
+		/// <param name="receipts">the list as stored, possibly empty</param>
+		/// <param name="receiptId">the id to drop, compared as text</param>
+		/// <returns>the remaining entries in their order, each followed by '|'</returns>
+		///
+		public static string RemoveReceipt(string receipts, long receiptId)
+		{
+			string id = receiptId.ToString();
+			StringBuilder kept = new StringBuilder();
+			foreach (string entry in receipts.Split(ENTRY_SEPARATOR))
+			{
+				string[] parts = entry.Split(PART_SEPARATOR);
+				// Malformed entries are discarded, not carried over.
+				if (parts.Length != 2)
+					continue;
+				if (parts[1] == id)
+					continue;
+				kept.Append(entry).Append(ENTRY_SEPARATOR);
+			}
+			return kept.ToString();
 		}
 
 		///
@@ -200,8 +224,8 @@
 			return _sb_.ToString();
 		}
 
-		public int result; //返回结果
-		public int awards; //奖励
-		public long data; //数据
+		public int result; //返回结果, a RESULT_ code or any other ServerCodeDB code
+		public int awards; //奖励, gems to add when result is RESULT_AWARDED
+		public long data; //数据, id of the entry in the stored receipt list
 	}
 }
